The guide list for a company always comes back whole: a form can only say which company it wants. A form that needs just the guides with pounds still pending, those in a given status, or those issued in a certain period has to sift the table itself. Let callers of the guide list, async and blocking alike, optionally narrow it by pending pounds, status (ignoring case and surrounding spaces) and emission date range, with both end days included in full. Filters combine. Without any filter the table must stay exactly as it is today.

Today ObtenerTodosAsync and ObtenerTodos take a single argument, codempresaArg, and the loop over the service result calls dt.Rows.Add once for every guide. Nothing sits between the foreach and the add, so the table holds everything the service returns for that company. The values a user would sort guides by, lbpendientes, estado and emision, are already in hand at that point; they are just copied into the row.

The need follows from what those values are. A guide with lbpendientes at zero has nothing left to allocate, and a list mixing such guides with open ones makes the form do the picking. A form can set a RowFilter on the table's view, but then each form writes its own expression string, with its own idea of what the last day of a range means. The class that builds the table is the better home for that rule.

I add four optional parameters to both guide methods: soloPendientes, estadoArg, emisionDesde and emisionHasta. Their defaults are false, an empty string, null and null, and each default means that the filter is off. A call that passes only the company keeps its meaning and its result. The Arg suffix on estadoArg follows codempresaArg, and named arguments keep a call readable when it wants only one of the filters.

The alternative is to push the filters down into the service. That would move less data, but the service call used here takes only the company code, and changing that contract reaches well past this class. So I filter after the list arrives. The whole list still travels, and the gain is in what the form receives, not in the fetch; I would rather say that plainly in the comment than suggest a cheaper query.

The decision itself goes into one private static method, CumpleFiltro, which both variants call. The two loops are twins, and a form that moves from the blocking method to the async one should see the same guides. Four conditions written out twice would be easy to let drift, especially the date ones. The row mapping stays in each loop, because the positional order has to be read next to the Rows.Add call.

CumpleFiltro takes plain values rather than the DTO, since it needs only three of its fields. The pending pounds and the emission date arrive as nullable types. The present mapping hands them to Rows.Add without caring whether they are nullable, and I do not want the filter to be stricter about that than the mapping is. A guide lacking the value simply fails a filter that asks for it, because the lifted comparison with null is false.

For pending pounds the test is strictly greater than zero. Take a company with two guides, one with lbpendientes 0 and one with lbpendientes 120.5. The present loop gives two rows. With soloPendientes true the new loop gives one row, the 120.5 guide; with the argument omitted it still gives two. A negative balance is not pending either, so it is left out along with zero, which seems the sensible reading of a guide that has been oversold.

Status is compared as text, trimmed on both sides and ignoring case, with an ordinal comparison so that the machine's culture plays no part. Asking for "abierta" therefore finds a guide stored as "Abierta " with a trailing space. A blank estadoArg means any status, and so does null, in case a form passes an empty combo box straight through. The cost is that a caller cannot ask for guides whose status is blank; I accept that, because an empty selection meaning everything is far more useful to a form.

The date range needs the most care. A date picker usually yields a day, while emision can carry a time. Comparing the raw values would drop a guide issued on 31 March 2024 at 18:40 when the range ends on 31 March 2024 at midnight. CumpleFiltro compares only the Date part on both sides, so that guide is kept, and one issued on 1 April at 00:00 is not. The lower end works the same way: a start value of 1 March at 15:00 still includes a guide issued that morning.

Either end can be left open, which is why the two dates are separate nullable parameters. If the start is later than the end, no guide can satisfy both conditions and the table comes back with its columns and no rows. I considered throwing for that case, but an empty grid is the honest answer to an impossible range, and it spares a form from an exception while a user is halfway through changing two pickers.

The filters combine with AND, and the order of the checks has no effect on the outcome. Rows that survive keep the order of the service list, since the loop only skips. The table's columns do not depend on the filters, so a grid bound to a narrowed list has the same layout as one bound to the full list. The null check on the list still comes first, so a null result keeps giving an empty table with any combination of filters.

Two comments need attention. The opening comment says that each method adds one row per DTO, which is no longer the whole story for the guide list, so it gains a sentence on the filters. The warning about the positional Rows.Add moves inside the loop, right above the call it describes, because the filter check would otherwise stand between the two. The note that the rows remain in the Added state still holds.

On compatibility, an ordinary call with one int compiles as before. Two cases are worth checking: an assembly built separately has to be rebuilt, because optional values are filled in at the call site, and code that passes ObtenerTodos as a method group to a one-argument delegate would no longer convert. The second is unusual in forms code, so probably nothing depends on it, but it takes only a quick search.

Tests should first pin that a call with only the company returns every guide in the same order. Then come the edges: lbpendientes at 0 and just above it, a status differing only in case and spaces, a guide late on the final day, one at midnight on the following day, each end of the range left open, and a reversed range. One case should combine all the filters, and each should run against both methods to hold them together.

@@ -2,7 +2,9 @@
  * Turns guia-sub service lists into DataTables with fixed, typed schemas for WinForms forms, in
  * async and blocking variants. Each method declares its columns, then adds one row per DTO with
  * the values in exactly the column order, replacing null strings with empty strings. A null list
- * yields a table that has the columns but no rows.
+ * yields a table that has the columns but no rows. The guide-list methods also accept optional
+ * filters (pending pounds, status, emission date) and skip the guides that do not pass them; with
+ * no filter given, every guide has its row.
  */
 using System;
 using System.Data;
@@ -33,9 +35,24 @@
 
         /// <summary>
         /// Builds the guide list for one company in a 12-column table. AcceptChanges is not called,
-        /// so the rows stay in the Added state.
-        /// </summary>
-        public async Task<DataTable> ObtenerTodosAsync(int codempresaArg)
+        /// so the rows stay in the Added state. The filters are optional and combine with AND. They
+        /// are applied here, after the service has returned the whole list of the company.
+        /// </summary>
+        /// <param name="codempresaArg">Company whose guides are listed.</param>
+        /// <param name="soloPendientes">True keeps only guides with lbpendientes above zero.</param>
+        /// <param name="estadoArg">
+        /// Status to keep, ignoring case and surrounding spaces. Blank means any status.
+        /// </param>
+        /// <param name="emisionDesde">First emission day to keep, or null for no lower end.</param>
+        /// <param name="emisionHasta">
+        /// Last emission day to keep, included in full, or null for no upper end.
+        /// </param>
+        public async Task<DataTable> ObtenerTodosAsync(
+            int codempresaArg,
+            bool soloPendientes = false,
+            string estadoArg = "",
+            DateTime? emisionDesde = null,
+            DateTime? emisionHasta = null)
         {
             var lista = await ServiceLocator.GuiaSub.ObtenerTodos(codempresaArg).ConfigureAwait(false);
             var dt = new DataTable();
@@ -53,13 +70,19 @@
             dt.Columns.AddDedup("codguiaM", typeof(string));
             if (lista is not null)
             {
-                // Rows.Add is positional. If a column above is reordered or inserted, this
-                // argument list must change the same way, or values land in the wrong column or
-                // fail type conversion.
                 foreach (var g in lista)
+                {
+                    if (!CumpleFiltro(g.lbpendientes, g.estado ?? "", g.emision,
+                                      soloPendientes, estadoArg, emisionDesde, emisionHasta))
+                        continue;
+
+                    // Rows.Add is positional. If a column above is reordered or inserted, this
+                    // argument list must change the same way, or values land in the wrong column
+                    // or fail type conversion.
                     dt.Rows.Add(g.codigo, g.Guia ?? "", g.lbtotal, g.lbpendientes, g.totalVenta,
                                 g.estado ?? "", g.emision, g.final, g.invoice ?? "", g.fechainvoice,
                                 g.codaerolinea ?? "", g.codguiaM ?? "");
+                }
             }
             return dt;
         }
@@ -103,7 +126,16 @@
         }
 
         // Wrappers síncronos para los forms legacy de WinForms.
-        public DataTable ObtenerTodos(int codempresaArg)
+        /// <summary>
+        /// Blocking copy of ObtenerTodosAsync, with the same 12-column schema, the same row mapping
+        /// and the same optional filters.
+        /// </summary>
+        public DataTable ObtenerTodos(
+            int codempresaArg,
+            bool soloPendientes = false,
+            string estadoArg = "",
+            DateTime? emisionDesde = null,
+            DateTime? emisionHasta = null)
         {
             var lista = ServiceLocator.GuiaSub.ObtenerTodos(codempresaArg).GetAwaiter().GetResult();
             var dt = new DataTable();
@@ -122,9 +154,15 @@
             if (lista is not null)
             {
                 foreach (var g in lista)
+                {
+                    if (!CumpleFiltro(g.lbpendientes, g.estado ?? "", g.emision,
+                                      soloPendientes, estadoArg, emisionDesde, emisionHasta))
+                        continue;
+
                     dt.Rows.Add(g.codigo, g.Guia ?? "", g.lbtotal, g.lbpendientes, g.totalVenta,
                                 g.estado ?? "", g.emision, g.final, g.invoice ?? "", g.fechainvoice,
                                 g.codaerolinea ?? "", g.codguiaM ?? "");
+                }
             }
             return dt;
         }
@@ -167,5 +205,30 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether a guide passes every filter that is switched on. Both guide-list methods
+        /// use it, so the async and blocking tables hold the same guides. A guide without the value
+        /// that a filter asks for does not pass that filter.
+        /// </summary>
+        private static bool CumpleFiltro(
+            decimal? lbpendientesGuia, string estadoGuia, DateTime? emisionGuia,
+            bool soloPendientes, string estadoArg, DateTime? emisionDesde, DateTime? emisionHasta)
+        {
+            if (soloPendientes && !(lbpendientesGuia > 0))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(estadoArg)
+                && !string.Equals(estadoGuia.Trim(), estadoArg.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Only the day counts: a guide issued late on the last day is still inside the range.
+            if (emisionDesde.HasValue && !(emisionGuia?.Date >= emisionDesde.Value.Date))
+                return false;
+            if (emisionHasta.HasValue && !(emisionGuia?.Date <= emisionHasta.Value.Date))
+                return false;
+
+            return true;
+        }
     }
 }
